The serialization order of the members of `Processor` is written as thirteen unrelated literals. They fall into three runs, starting at 0, 12 and 200, but nothing in the class says that these runs exist, what each one holds, or that the numbers belong to the data contract. Anyone adding a member has to work out the scheme from the gaps. Please make the grouping explicit, with each run's starting number stated once and the other members placed relative to it. The effective order of every member, the required flags and the description texts must stay exactly as they are.

`Processor` is a plain data contract: every property carries a `DataMember` attribute with an `Order` and `IsRequired = true`, plus a `Description`. There is no logic to simplify, so the repetition worth removing is in the numbers. `Id`, `State` and `TimeStamp` use 0 to 2, `Description` through `EditorParams` use 12 to 17, and `CreatedBy` through `Modified` use 200 to 203. The start of each run is baked into every literal of that run, and the jumps from 2 to 12 and from 17 to 200 go unexplained.

That is awkward because the numbers are not decoration. The data contract serializer writes members by ascending `Order`, so a number picked carelessly changes where an element lands in the output. Today someone adding a descriptive property has to notice that 18 is the next value in the middle run, and that 204 would put the property among the creation and modification details instead. The class gives no hint of either fact.

I introduce three private constants, `IdentityOrder`, `ContentOrder` and `AuditOrder`, with the values 0, 12 and 200. The first member of each run uses its constant directly and the following ones add their offset. A short comment above the constants says that the values belong to the data contract and must not change, which is the one thing a reader tempted to tidy up the gaps needs to know. I do not give a reason for the gaps themselves, because the code does not state one.

The more obvious way to share the creation and modification members would be a base class, since other administered objects probably have the same four. I reject it here: the data contract serializer writes base members before those of the derived type, so `CreatedBy` and its neighbours would move ahead of `Id` in the output, whatever their numbers say. Renumbering everything from 0 to 12 without gaps would keep the relative sequence, but it would change the values themselves, and another serializer or tool that reads `Order` as an identifier could depend on them. Naming the starts avoids both risks.

Two members show that the result is the same. `EditorParams` has `Order = 17` at present; afterwards it has `ContentOrder + 5`, which is 12 plus 5 and so 17 again. `ModifiedBy` has `Order = 202`, and `AuditOrder + 2` also gives 202. Attribute arguments must be constant expressions, and a sum of a `const int` and a literal is one, so the compiler folds it and the attribute metadata holds the same integers as before.

The constants have no effect on what gets serialized. The type is marked `DataContract`, so only members with `DataMember` take part, and the constants have none. The type is also `Serializable`, but that mechanism works on instance fields, and a constant is not one. Keeping them private means the public surface does not grow. Callers that create a `Processor` and fill in properties such as `Resource`, `Editor`, `EditorParams` and `MediaType` compile and behave as they do now, because no property changes its name, type or accessors.

While in here I notice that the text on `EditorParams` reads "Processor's resource", the same as on `Resource`, which looks like a copying slip. I leave it alone on purpose. The `Description` text sits in the metadata and may well feed generated API help, so correcting it is a visible change that deserves its own decision and should not travel with a restructuring meant to have no outward effect.

The check worth having is a reflection test that reads the `DataMember` attribute of each property and compares `Order` with literal expected values: 0, 1, 2, then 12 to 17, then 200 to 203. The expectations should be written as plain numbers and not derived from the constants, otherwise an altered start would go unnoticed. The same test can assert that `IsRequired` is true for all thirteen. With that in place, a mistyped offset or a duplicated one fails at once.

@@ -12,94 +12,112 @@
     [Description("Represents a processor")]
     public class Processor : IAdministeredObject
     {
+        // The members are ordered in three blocks, each counting up from its own start.
+        // The resulting numbers are part of the data contract and must not change.
+
+        /// <summary>
+        /// Order of the first member that identifies the processor and its state
+        /// </summary>
+        private const int IdentityOrder = 0;
+
+        /// <summary>
+        /// Order of the first member that describes the processor itself
+        /// </summary>
+        private const int ContentOrder = 12;
+
+        /// <summary>
+        /// Order of the first member that tells who changed the processor and when
+        /// </summary>
+        private const int AuditOrder = 200;
+
         /// <summary>
         /// The processor's identifier
         /// </summary>
-        [DataMember(Order = 0, IsRequired = true)]
+        [DataMember(Order = IdentityOrder, IsRequired = true)]
         [Description("The processor's identifier")]
         public string Id { get; set; }
 
         /// <summary>
         /// The processor's state
         /// </summary>
-        [DataMember(Order = 1, IsRequired = true)]
+        [DataMember(Order = IdentityOrder + 1, IsRequired = true)]
         [Description("The processor's state")]
         public AdminObjectState State { get; set; }
 
         /// <summary>
         /// The processor's timestamp
         /// </summary>
-        [DataMember(Order = 2, IsRequired = true)]
+        [DataMember(Order = IdentityOrder + 2, IsRequired = true)]
         [Description("The processor's timestamp")]
         public byte[] TimeStamp { get; set; }
 
         /// <summary>
         /// Processor's description
         /// </summary>
-        [DataMember(Order = 12, IsRequired = true)]
+        [DataMember(Order = ContentOrder, IsRequired = true)]
         [Description("Processor's description")]
         public string Description { get; set; }
 
         /// <summary>
         /// Processor's administration group
         /// </summary>
-        [DataMember(Order = 13, IsRequired = true)]
+        [DataMember(Order = ContentOrder + 1, IsRequired = true)]
         [Description("Processor's administration group")]
         public string GroupKey { get; set; }
 
         /// <summary>
         /// Processor's media type
         /// </summary>
-        [DataMember(Order = 14, IsRequired = true)]
+        [DataMember(Order = ContentOrder + 2, IsRequired = true)]
         [Description("Processor's media type")]
         public MediaType MediaType { get; set; }
 
         /// <summary>
         /// Processor's resource
         /// </summary>
-        [DataMember(Order = 15, IsRequired = true)]
+        [DataMember(Order = ContentOrder + 3, IsRequired = true)]
         [Description("Processor's resource")]
         public string Resource { get; set; }
 
         /// <summary>
         /// Processor's editor type
         /// </summary>
-        [DataMember(Order = 16, IsRequired = true)]
+        [DataMember(Order = ContentOrder + 4, IsRequired = true)]
         [Description("Processor's editor type")]
         public string Editor { get; set; }
 
         /// <summary>
         /// Processor's resource
         /// </summary>
-        [DataMember(Order = 17, IsRequired = true)]
+        [DataMember(Order = ContentOrder + 5, IsRequired = true)]
         [Description("Processor's resource")]
         public string EditorParams { get; set; }
 
         /// <summary>
         /// The processor's creator
         /// </summary>
-        [DataMember(Order = 200, IsRequired = true)]
+        [DataMember(Order = AuditOrder, IsRequired = true)]
         [Description("The processor's creator")]
         public UserSummary CreatedBy { get; set; }
 
         /// <summary>
         /// The processor's creation time
         /// </summary>
-        [DataMember(Order = 201, IsRequired = true)]
+        [DataMember(Order = AuditOrder + 1, IsRequired = true)]
         [Description("The processor's creation time")]
         public DateTime Created { get; set; }
 
         /// <summary>
         /// The processor's last modificator
         /// </summary>
-        [DataMember(Order = 202, IsRequired = true)]
+        [DataMember(Order = AuditOrder + 2, IsRequired = true)]
         [Description("The processor's last modificator")]
         public UserSummary ModifiedBy { get; set; }
 
         /// <summary>
         /// The processor's last modification time
         /// </summary>
-        [DataMember(Order = 203, IsRequired = true)]
+        [DataMember(Order = AuditOrder + 3, IsRequired = true)]
         [Description("The processor's last modification time")]
         public DateTime Modified { get; set; }
     }
